The landscape on screen and what BackgroundControl believes about it drift apart. GenerateLandscape shows rainbow but leaves landscapeType alone, so the next key press continues from an unrelated type. A landscape made any other way has frozen layers until GenerateLandscape has run, a second CreateLandscape call stacks on the first, and a prefab lacking one of the three layers breaks the parallax.

Please make every created landscape replace the previous one, once it has spawned, update landscapeType and scroll whichever layers it has. Key presses should continue from the last requested type and still return to beach when landscapeType is already beyond landscapesCount.

The present code spreads the state of one landscape over several independent fields: landscapeRender for the instance, layer0, layer1 and layer2 for its children, isCreated for whether the parallax runs, and landscapeType for the position in the cycle. No single place updates all of them together. GenerateLandscape sets isCreated but not landscapeType, the key press advances landscapeType and destroys the old instance, and CreateLandscape fills in the instance and layers but touches neither of the other two. Each entry point therefore leaves a different subset out of date.

The most visible result is the cycle. GenerateLandscape always asks for rainbow, yet landscapeType keeps whatever it held before, probably the inspector value. If that is beach, the player sees rainbow, presses space, and gets the type after beach, not the one after rainbow. With landscapeType recorded inside CreateLandscape, the same press starts from rainbow and goes to the type that follows it in the enum.

The second result is frozen layers. Suppose a key is pressed, or CreateLandscape is called directly, before GenerateLandscape has run. The instance appears under cameraObj and its layers are found, but isCreated is still false, so Update skips the positioning. Take a landscape at world x 10 and a coef0 of 0.95: layer0 should sit at x 9.5, but today it simply rides along with its parent. Once a landscape exists there is no reason to hold the parallax back, so the flag carries no information that the landscape itself doesn't, and I can drop it.

The third is stacking. CreateLandscape is public and overwrites landscapeRender without destroying what it pointed to. Only the key press calls Destroy first. Two direct calls, or two calls to GenerateLandscape, leave two instances parented to the camera, and the first can no longer be reached through the field. Moving the removal into CreateLandscape covers every route, and the key handler no longer needs its own Destroy.

The layer fields have a subtler problem. The search loop only assigns on a match and never clears, so a prefab without a child named layer2 leaves layer2 pointing into the previous instance. Destroy takes effect at the end of the frame, so the frame of the switch gets through, but on the next one Update touches a destroyed object and Unity throws, and it goes on throwing every frame. If no landscape has ever supplied that layer, the field is plain null and the access fails as well. Whether any current prefab lacks a layer still has to be checked, but a simpler backdrop is a natural thing to add.

I could patch each symptom where it shows: set landscapeType in GenerateLandscape, set isCreated in two places, null the three fields before the loop. That works until the next entry point forgets one of them. What belongs together is the instance and the layers found inside it, so I prefer a small private nested class, Landscape, that takes the spawned root, finds its own layers once and knows how to move them. Replacing the landscape then means replacing one reference, and a stale layer from an earlier instance cannot survive the switch.

Within that class the name matching keeps its present meaning: exact names only, with a later match winning over an earlier one. Layers are positioned in the same order, 0 then 1 then 2, which matters if one layer happens to be nested in another. Each keeps its own y and z and takes the landscape's x times its coefficient, so a prefab with all three layers scrolls exactly as it does today. A layer that wasn't found is simply skipped. The coefficients stay serialized on the component and are passed in on each update, so inspector tuning during play still takes effect.

Order matters inside CreateLandscape. I spawn the replacement first and destroy the old root afterwards. If a prefab field is unassigned, Instantiate throws; today the key press has already scheduled the old landscape for destruction by then, so the player is left with nothing and the parallax fails on destroyed objects from the next frame on. Spawning first leaves the old landscape in place and still scrolling. In the normal case both instances exist briefly within the same frame, which already happens now because Destroy is deferred.

The type, on the other hand, is recorded before the spawn. If I recorded it only after success, a missing prefab would be a trap in principle for any caller that relies on the recorded request, and the rule would differ from the key press, which advances landscapeType before creating anything. Recording first means the next press moves on past the bad entry. The price is that after a failed spawn landscapeType names the requested type while the older landscape is still showing, which I think is the better side to err on.

Recording the type also makes the wrap check more delicate. The comparison is an equality against landscapesCount, so it only fires if the value lands exactly on the count. Once GenerateLandscape or any caller can place landscapeType at or beyond that count, equality can be missed for good. With landscapesCount at 7 and landscapeType at 6, a press gives 7 and wraps to beach, now as before. With landscapeType at 9, a press gives 10, which is not equal to 7, so today it keeps climbing; with a greater-or-equal check it returns to beach.

That wider comparison has one trap of its own. landscapesCount is a plain public int, so it is zero if nobody has set it, and a greater-or-equal check would then send every press to beach. Today an unset count means the type climbs without wrapping. I keep that by applying the wrap only when the count is above zero, and the comment on the field says so.

For callers, the signatures stay as they are. What changes is that CreateLandscape now writes landscapeType and removes the landscape created before it. Code that calls it to show a type probably wants both; anything that deliberately layers two landscapes would notice, and that is worth a quick check across the project.

A test should pin down that GenerateLandscape leaves landscapeType at rainbow, that two CreateLandscape calls leave one landscape under the camera after the frame ends, and that layers move when only CreateLandscape has been called. It should also switch from a prefab with three layers to one with two and run a few frames without an exception, and check the wrap from 6, from 9 and with a count of zero.

@@ -2,8 +2,9 @@
  * Spawns a parallax landscape under the camera and moves it every frame. CreateLandscape picks a
  * prefab by type, parents the instance to cameraObj, and caches its children named layer0, layer1
  * and layer2. Update sets each layer's world x to a fixed fraction of the landscape's x, and
- * pressing return or space replaces the landscape with the next type. The layer updates only run
- * after GenerateLandscape, which is the only code that sets isCreated.
+ * pressing return or space replaces the landscape with the next type. Creating a landscape records
+ * its type and removes the one before it, and its layers move from then on, whichever method
+ * created it.
  */
 using UnityEngine;
 
@@ -28,15 +29,50 @@
 	[SerializeField]
 	private GameObject light_rain;
 
-	private GameObject landscapeRender;
-	private GameObject layer0;
-	private GameObject layer1;
-	private GameObject layer2;
+	/// <summary>
+	/// A spawned landscape and the layers found in that same instance. A layer that the prefab
+	/// lacks stays null and is not moved.
+	/// </summary>
+	private class Landscape {
+		public readonly GameObject root;
+		private Transform layer0;
+		private Transform layer1;
+		private Transform layer2;
+
+		public Landscape(GameObject root){
+			this.root = root;
+			// GetComponentsInChildren also returns the root transform. Only exact name matches are
+			// kept, and a later match overwrites an earlier one.
+			foreach (var a in root.GetComponentsInChildren<Transform> ()) {
+				if (a.name == "layer0")
+					layer0 = a;
+				else if (a.name == "layer1")
+					layer1 = a;
+				else if (a.name == "layer2")
+					layer2 = a;
+			}
+		}
+
+		public void MoveLayers(float coef0, float coef1, float coef2){
+			float x = root.transform.position.x;
+			MoveLayer (layer0, coef0 * x);
+			MoveLayer (layer1, coef1 * x);
+			MoveLayer (layer2, coef2 * x);
+		}
+
+		private static void MoveLayer(Transform layer, float x){
+			if (layer != null)
+				layer.position = new Vector3 (x, layer.position.y, layer.position.z);
+		}
+	}
+
+	// Null until the first landscape is created.
+	private Landscape current;
 
 
 	/// <summary>
-	/// This is the number of types the key press cycles through; when landscapeType reaches it, the
-	/// type wraps back to beach.
+	/// This is the number of types the key press cycles through; when landscapeType reaches or
+	/// passes it, the type wraps back to beach. At zero or below the type never wraps.
 	/// </summary>
 	public int landscapesCount;
 	[SerializeField]
@@ -52,14 +88,18 @@
 	/// </summary>
 	private Vector3 landPos = new Vector3(-0.6f ,2.3f ,20f);
 	public user_landscape.landscapeTypes landscapeType;
-	private bool isCreated;
 
 	public void GenerateLandscape(){
 		CreateLandscape (user_landscape.landscapeTypes.rainbow);
-		isCreated = true;
 	}
 
+	/// <summary>
+	/// Shows a landscape of the given type in place of the current one, if there is one.
+	/// </summary>
 	public void CreateLandscape(user_landscape.landscapeTypes type){
+		// Recorded before spawning, so that the next key press moves on even from a type whose
+		// prefab is not assigned.
+		landscapeType = type;
 		GameObject tmpLandscape;
 		if (type == user_landscape.landscapeTypes.beach) {
 			tmpLandscape = beach;
@@ -80,43 +120,26 @@
 			tmpLandscape = classic;
 		}
 		
-		landscapeRender = (GameObject)Instantiate (tmpLandscape, landPos, Quaternion.identity);
+		GameObject landscapeRender = (GameObject)Instantiate (tmpLandscape, landPos, Quaternion.identity);
 		landscapeRender.transform.parent = cameraObj;
 		landscapeRender.transform.localPosition = landPos;
 
-		// GetComponentsInChildren also returns the root transform. Only exact name matches are
-		// kept, and a later match overwrites an earlier one.
-		Transform[] layers = landscapeRender.GetComponentsInChildren<Transform> ();
-		foreach (var a in layers) {
-			if (a.name == "layer0") {
-				layer0 = a.gameObject;
-				continue;
-			}
-			if (a.name == "layer1") {
-				layer1 = a.gameObject;
-				continue;
-			}
-			if (a.name == "layer2") {
-				layer2 = a.gameObject;
-				continue;
-			}
-		}
+		// The old landscape goes only once its replacement exists.
+		if (current != null)
+			Destroy (current.root);
+		current = new Landscape (landscapeRender);
 	}
 
 	void Update(){
 				if (Input.GetKeyDown ("return") || Input.GetKeyDown ("space")) {
-			Destroy (landscapeRender);
 			landscapeType +=1;
 			// For example, with landscapesCount 7, stepping from type 6 gives 7, which wraps to
 			// beach.
-			if (landscapeType == (user_landscape.landscapeTypes)landscapesCount)
+			if (landscapesCount > 0 && landscapeType >= (user_landscape.landscapeTypes)landscapesCount)
 				landscapeType = user_landscape.landscapeTypes.beach;
 			CreateLandscape (landscapeType);
 		}
-		if (isCreated) {
-			layer0.transform.position = new Vector3 (coef0 * landscapeRender.transform.position.x + 0f , layer0.transform.position.y, layer0.transform.position.z);
-			layer1.transform.position = new Vector3 (coef1 * landscapeRender.transform.position.x + 0f, layer1.transform.position.y ,layer1.transform.position.z);
-			layer2.transform.position = new Vector3 (coef2 * landscapeRender.transform.position.x + 0f, layer2.transform.position.y ,layer2.transform.position.z);
-		}
+		if (current != null)
+			current.MoveLayers (coef0, coef1, coef2);
 	}
 }
